When a video's stored movie size is zero or has a non-positive dimension, the imported properties pass that size on unchanged, although the same video often says how large it is elsewhere. An embedded web video usually states its width and height in its embed code, and a thumbnail has pixel dimensions of its own. In such cases MovieSize should report the pixel size given in the embed code or, failing that, the size of the thumbnail. A usable stored size must still win, and if nothing better exists the stored value should come through as it does today.

The constructor copies MovieSize straight from the source video with GetProperty<Size> and does nothing further with it. If the source holds 0 by 0, the property holds 0 by 0. Yet EmbedCode is read two lines earlier, and the thumbnail bitmap is in hand a little later. Both can carry the dimensions that the stored size lacks, so the information is already inside the constructor and is simply not used.

This matters because the shape importer assigns vp.MovieSize directly to the video it builds, with no check in between. A zero size therefore lands in the imported project as it is. What the project then does with such a size still has to be checked, but a real width and height are probably more useful to it than an empty rectangle. Resolving the size here keeps the importer as it is, and it gives every reader of MovieSize the same answer.

I want a strict order of preference. The stored size comes first, whenever both of its dimensions are positive, so every video that imports with a proper size today keeps exactly that size. The embed code comes second, because its width and height describe the player itself. The thumbnail comes last, because a custom picture need not match the movie and is only a reasonable approximation. If none of the three is usable, I return the stored value rather than Size.Empty, so an odd value such as 640 by 0 still passes through untouched.

A half-filled size such as 640 by 0 counts as unusable as a whole. I could keep the 640 and take only the height from another source, but that would mix two origins and could distort the aspect ratio. The same reasoning applies inside the embed code. An embed snippet can wrap an iframe in a div, and a width from the div combined with a height from the iframe would describe neither element. So I look at one tag at a time and accept the first tag that gives both values.

Take a stored size of 0 by 0 with the embed code <iframe width="560" height="315"></iframe>. Under the present lines MovieSize is 0 by 0; under the new ones it is 560 by 315. Now take the same stored size with <iframe width="100%" height="315"></iframe> and a thumbnail of 480 by 360 pixels. Today the result is again 0 by 0. With the change, the percentage is not accepted as a pixel count, the tag yields no complete pair, and MovieSize becomes 480 by 360.

The matching has to be careful about what counts as a width. Dimensions appear as attributes, quoted or not, and as style declarations such as width:560px, so both forms should work, with an optional px suffix. Names such as max-width or data-width must not match, and neither must query parameters inside an address, for example ?width=560 or &amp;height=315. Requiring whitespace before an attribute name, and whitespace, a quote or a semicolon before a style name, covers these cases. A number too large for an int fails int.TryParse and is treated as absent. A full HTML parser would be more exact, but it would mean a new dependency for two numbers, whereas System.Text.RegularExpressions is in the standard library.

The order of the reads in the constructor stays the same. The stored size is read where it is read now, into a local, and the final value is assigned once the thumbnail has been read. I take thumbImg.Size before the bitmap goes to QuizmakerImportHelper.ImageToByteArray, because I do not want to depend on what that helper does with the image. A missing thumbnail or a missing embed code simply counts as no size, so neither adds a new failure. I do not consult Mode or VideoSourceType: they are plain integers here, and the presence of a usable pair in the embed code is a sufficient signal.

The class is marked Serializable, so I avoid new instance fields. MovieSize remains an auto-property of the same type, and the new helpers are static, which leaves the serialized shape alone. The name, type and accessors of the property do not change either, so the importer compiles as before. The only thing it can notice is a real size where it used to receive an unusable one. The comment at the top and the one on the property should state the fallback, since the value is no longer always a plain copy.

Tests should pin down the order of preference first: a usable stored size wins even when the embed code and the thumbnail disagree with it. Next come the two examples above, a style-based size, a wrapper whose tag has only a width followed by an iframe with both values, and an address containing width and height parameters. The last cases are a stored 640 by 0 with no embed code and no thumbnail, which must come back as 640 by 0, and an embed code whose digits overflow an int, which must fall through to the thumbnail.

@@ -2,10 +2,12 @@
  * Captures a video object's playback, display, source and browser settings. It also holds three
  * asset wrappers (the main video asset, a flash asset and a source asset) and a thumbnail image.
  * The constructor reads each setting by name from the source video, converts the thumbnail into
- * bytes, and wraps each asset with the temporary folder it needs.
+ * bytes, and wraps each asset with the temporary folder it needs. When the source stores no usable
+ * movie size, the size is taken from the embed code or, failing that, from the thumbnail.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace Zaldaren.QuizmakerImport.Model;
 
@@ -36,7 +38,7 @@
         MovieDuration = GetProperty<int>(video, "MovieDuration");
         EmbedCode = GetProperty<string>(video, "EmbedCode");
         Url = GetProperty<string>(video, "Url");
-        MovieSize = GetProperty<Size>(video, "MovieSize");
+        Size storedSize = GetProperty<Size>(video, "MovieSize");
         ThumbnailType = GetProperty<int>(video, "ThumbnailType");
 
         Mode = GetProperty<int>(video, "Mode");
@@ -44,6 +46,8 @@
         BrowserControls = GetProperty<int>(video, "BrowserControls");
 
         Bitmap thumbImg = GetProperty<Bitmap>(video, "Thumbnail");
+        // The size is read from the Bitmap before the conversion below gets hold of it.
+        MovieSize = ResolveMovieSize(storedSize, EmbedCode, thumbImg?.Size ?? Size.Empty);
         // The Bitmap itself is not kept, and only the converted bytes are stored in the field.
         thumbbytes = QuizmakerImportHelper.ImageToByteArray(thumbImg);
         // FlvAsset and SourceAsset are plain Asset wrappers, always created even when the source
@@ -61,6 +65,11 @@
     public int MovieDuration { get; private set; }
     public string EmbedCode { get; private set; }
     public string Url { get; private set; }
+
+    /// <summary>
+    /// The stored movie size, or a size found in the embed code or the thumbnail when the stored one
+    /// has a dimension that is not positive.
+    /// </summary>
     public Size MovieSize { get; private set; }
     public int ThumbnailType { get; private set; }
     public bool Mute { get; private set; }
@@ -81,4 +90,52 @@
     public Asset FlvAsset { get; private set; }
     public Asset SourceAsset { get; private set; }
     public bool CompressOnPublish { get; private set; }
+
+    /// <summary>
+    /// Prefers the stored size, then the embed code, then the thumbnail. The stored size is returned
+    /// unchanged when none of them is usable.
+    /// </summary>
+    private static Size ResolveMovieSize(Size storedSize, string embedCode, Size thumbnailSize)
+    {
+        if (IsUsableSize(storedSize))
+            return storedSize;
+
+        Size embedSize = ReadEmbedSize(embedCode);
+        if (IsUsableSize(embedSize))
+            return embedSize;
+
+        return IsUsableSize(thumbnailSize) ? thumbnailSize : storedSize;
+    }
+
+    private static bool IsUsableSize(Size size) => size.Width > 0 && size.Height > 0;
+
+    /// <summary>
+    /// Returns the size of the first tag that gives both dimensions in pixels, so that a width and a
+    /// height from different tags are never combined.
+    /// </summary>
+    private static Size ReadEmbedSize(string embedCode)
+    {
+        if (string.IsNullOrEmpty(embedCode))
+            return Size.Empty;
+
+        foreach (Match tag in Regex.Matches(embedCode, "<[^>]+>"))
+        {
+            Size size = new(ReadPixels(tag.Value, "width"), ReadPixels(tag.Value, "height"));
+            if (IsUsableSize(size))
+                return size;
+        }
+        return Size.Empty;
+    }
+
+    /// <summary>
+    /// Reads a dimension given as an attribute or as a style declaration. Percentages and other
+    /// relative units do not match and give 0.
+    /// </summary>
+    private static int ReadPixels(string tag, string name)
+    {
+        string pattern = $@"(?:(?<=\s){name}\s*=\s*[""']?\s*|(?<=[\s""';]){name}\s*:\s*)"
+            + @"(?<value>[0-9]+)(?:px)?(?=[\s""';/>])";
+        Match match = Regex.Match(tag, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return match.Success && int.TryParse(match.Groups["value"].Value, out int pixels) ? pixels : 0;
+    }
 }
